The point collection can only copy points from another collection wholesale. Callers who need a few consecutive points from a longer line must write their own loop, and a bad range shows up only after some points have already moved. Removing several points at once gives nothing back either.

Let callers add, insert or update from a chosen run of another collection (or the same one), read a run in one call, and remove a run while receiving the removed points. A run that does not fit must be refused before anything changes. Existing calls must behave as they do today.

The bulk members of this wrapper work on whole collections. AddPoints takes Pts and hands its handle to the native export, and InsertPoints and UpdatePoints do the same with a target index in front. None of the three can say where in Pts to start or how many points to take, so a caller who wants part of a source is pushed down to the single-point calls.

Reading has the same gap: get_Point returns one wrapped point for one index, and there is no counterpart for several. Removing is lopsided too. RemovePoint hands the removed point back through an out parameter, while RemovePoints takes a start and a count and returns nothing, so anyone who wants to keep the removed points has to read them first. The editing code in this program already works heavily with get_Point, InsertPoint, UpdatePoint and RemovePoint on shapes, so runs of points are a natural thing to ask of this type.

I want the feature as overloads beside the existing names. The source range goes after the existing arguments, as nFirst and nCount, so a call reads like the old one with a selection attached. The parameter counts differ from what exists, so calls written today bind to the same members as before. For reading, get_Points follows the get_Point naming, and RemovePoints gains a form with an out array that mirrors how RemovePoint returns its point.

The other route would be to declare new native entry points that accept a range. I reject that, because I have no reason to believe the Geometry library exports such functions, and a declaration without an export fails only when it is first called. Composing the members that already work keeps the HRESULT handling in one place: a native refusal still comes out as the COMException that the single-point call throws.

Building a temporary collection holding the selected run and passing that to the whole-collection members is also tempting, since it would end in one native call. It would need a way to create an empty native collection, and this wrapper has none: it only wraps handles or queries existing objects. An IPoint array is enough.

Composition brings one real risk, a half-finished operation. If the third of five points is out of range, a plain loop has already written two. So the range has to be judged up front. A private CheckRange compares the index and count with NumPoints and throws ArgumentOutOfRangeException. The source range is checked for all three copying members; insert and update also check their target. I keep this to the new members, because get_Point deliberately leaves its index to native code and its callers may depend on the exception type they get.

The bound needs care. Writing it as nIndex + nCount > NumPoints would overflow for large arguments: an index of 1 with a count of int.MaxValue wraps to a negative sum and passes. Testing nIndex > NumPoints - nCount avoids this, since the count is already known not to be negative and NumPoints is not negative either. On a four-point collection, index 2 with count 2 compares 2 with 2 and is accepted, while index 3 with count 2 compares 3 with 2 and is refused.

A count of zero makes the same test serve as the insertion check. With nCount 0 the index may be anything from 0 up to and including NumPoints, which is exactly the set of positions before, between and after the points. Update needs the stricter form, because every point it writes must already exist, so it passes the real count. An empty run is then a valid no-op everywhere; for removal I skip the native call in that case, so as not to depend on how it treats a count of zero.

The second risk is a collection used as its own source. Take points A, B, C and insert the run of two starting at index 1 at position 0. Reading and inserting in turn gives B, A, B, C after the first step; index 2 now holds B again, and the result is B, B, A, B, C. Reading the whole run into an array first and only then inserting gives B, C, A, B, C, which is what the caller means. ReadRange therefore finishes before the first write in all three copying members.

Updating with an overlap has the same shape: moving the first three of A, B, C, D one place on should give A, A, B, C, and the array makes that hold as long as a point that has been read does not change when its slot is updated. That depends on whether the native get_Point returns a copy or a live object, and it still has to be checked against the library. Appending has less to fear, but going through the same helper keeps the members uniform.

A plain example shows the difference for callers. With a source of A, B, C, D and a target of X, Y, today's AddPoints passes the entire source handle, so the target should end up as X, Y, A, B, C, D. With a first index of 1 and a count of 2, the new form calls AddPoint for B and then C, giving X, Y, B, C. A first index of 3 with a count of 2 throws and leaves X, Y alone.

For removal I read the run first and then make one call to the existing two-argument RemovePoints, instead of calling RemovePoint repeatedly. The removal itself is then a single native operation, and a refusal there throws before the out array is assigned. The points keep their order. This relies on a wrapped point staying usable once it has left the collection, which RemovePoint already expects of the point it returns.

What cannot be ruled out is a native failure in the middle of an add, insert or update after the range check has passed. The points written so far then stay. Rolling them back would mean more native calls that might fail as well, so I state it in the comments rather than pretend the operation is atomic. The exception should also name the right argument: insert and update have both a target index and a source index, so the helpers take the parameter name, and a bad source start is reported as nFirst and not as nIndex. The header comment says that calls go straight to matching exports, which is not true of the range members, so it needs a sentence on them.

Tests should pin the boundaries: a run ending exactly at the last point, one that goes one past it, a negative index, a negative count, a zero count at NumPoints, and an index of 1 with int.MaxValue. For each refusal they should confirm that the target's NumPoints is unchanged. The self-insert and overlapping-update cases deserve their own tests with distinct coordinates, and removal should check both the returned order and the points that remain. A null Pts still ends in a NullReferenceException, provided the target range is valid, which matches how the whole-collection members read the handle.

@@ -2,7 +2,9 @@
  * Wraps a native point collection, held by the handle m_ip. Count, read, add, insert, update and
  * remove calls go straight to matching exports of the Geometry library. Each call returns an
  * HRESULT: negative codes become a COMException with that code, and points returned by native code
- * are wrapped through GetInstance. The explicit operators convert from clone, geometry, polyline
+ * are wrapped through GetInstance. The members that take a range of points have no export of their
+ * own: they check the range first and then use the calls above. The explicit operators convert from
+ * clone, geometry, polyline
  * and polygon wrappers, and back to IClone, by querying the same native object for the needed
  * interface.
  */
@@ -60,6 +62,32 @@
 			get { return base.GetProperty(new dlgGetIntProperty(IPointCollection_get_NumPoints)); }
 		}
 
+		/// <summary>
+		/// Throws unless the nCount points from nIndex on all lie in this collection. With nCount 0
+		/// the index may equal NumPoints, the position after the last point.
+		/// </summary>
+		private void CheckRange(int nIndex,int nCount,string strIndexName)
+		{
+			if(nCount < 0)
+				throw new ArgumentOutOfRangeException("nCount",nCount,"The count must not be negative.");
+			// Subtracting instead of adding keeps large arguments from overflowing past the test.
+			if(nIndex < 0 || nIndex > NumPoints - nCount)
+				throw new ArgumentOutOfRangeException(strIndexName,nIndex,"The range must lie inside the collection.");
+		}
+
+		/// <summary>
+		/// Checks the range and reads all its points before returning, so that a caller may then
+		/// change this same collection without shifting the points still to be read.
+		/// </summary>
+		private IPoint[] ReadRange(int nIndex,int nCount,string strIndexName)
+		{
+			CheckRange(nIndex,nCount,strIndexName);
+			IPoint[] arPts = new IPoint[nCount];
+			for(int i = 0; i < nCount; i++)
+				arPts[i] = get_Point(nIndex + i);
+			return arPts;
+		}
+
 		public IPoint get_Point(int nIndex)
 		{
 			IntPtr ipPt;
@@ -71,6 +99,15 @@
 			return GetInstance<IPoint>(ipPt);
 		}
 
+		/// <summary>
+		/// Reads nCount points from nIndex on, in order. A range that does not fit throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public IPoint[] get_Points(int nIndex,int nCount)
+		{
+			return ReadRange(nIndex,nCount,"nIndex");
+		}
+
 		public void AddPoint(IPoint Pt)
 		{
 			// Pt must be non-null, since reading m_ip through the cast throws
@@ -80,6 +117,18 @@
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 		}
 
+		/// <summary>
+		/// Appends the nCount points of Pts from nFirst on. Pts may be this collection. A range that
+		/// does not fit throws before anything is added; if native code rejects a later point, the
+		/// points added before it stay.
+		/// </summary>
+		public void AddPoints(IPointCollection Pts,int nFirst,int nCount)
+		{
+			IPoint[] arPts = Pts.ReadRange(nFirst,nCount,"nFirst");
+			for(int i = 0; i < arPts.Length; i++)
+				AddPoint(arPts[i]);
+		}
+
 		public void AddPoints(IPointCollection Pts)
 		{
 			// Pts supplies only its handle, read without a null check.
@@ -95,6 +144,20 @@
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 		}
 
+		/// <summary>
+		/// Inserts the nCount points of Pts from nFirst on, so that the first of them lands at
+		/// nIndex. Pts may be this collection. An index or range that does not fit throws before
+		/// anything is inserted; if native code rejects a later point, the earlier ones stay.
+		/// </summary>
+		public void InsertPoints(int nIndex,IPointCollection Pts,int nFirst,int nCount)
+		{
+			// A count of 0 allows every insert position, including the one after the last point.
+			CheckRange(nIndex,0,"nIndex");
+			IPoint[] arPts = Pts.ReadRange(nFirst,nCount,"nFirst");
+			for(int i = 0; i < arPts.Length; i++)
+				InsertPoint(nIndex + i,arPts[i]);
+		}
+
 		public void InsertPoints(int nIndex,IPointCollection Pts)
 		{
 			int hr = IPointCollection_InsertPoints(m_ip,nIndex,Pts.m_ip);
@@ -107,6 +170,20 @@
 			int hr = IPointCollection_UpdatePoint(m_ip,nIndex,((ComObjectRoot)Pt).m_ip);
 			if(hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
+		}
+
+		/// <summary>
+		/// Updates nCount points from nIndex on with the points of Pts from nFirst on. Pts may be
+		/// this collection. A range that does not fit on either side throws before anything is
+		/// updated; if native code rejects a later point, the earlier updates stay.
+		/// </summary>
+		public void UpdatePoints(int nIndex,IPointCollection Pts,int nFirst,int nCount)
+		{
+			// Every target point must exist already, so the whole target range is checked.
+			CheckRange(nIndex,nCount,"nIndex");
+			IPoint[] arPts = Pts.ReadRange(nFirst,nCount,"nFirst");
+			for(int i = 0; i < arPts.Length; i++)
+				UpdatePoint(nIndex + i,arPts[i]);
 		}
 
 		public void UpdatePoints(int nIndex,IPointCollection Pts)
@@ -127,6 +204,19 @@
 			Pt = GetInstance<IPoint>(ipPt);
 		}
 
+		/// <summary>
+		/// Removes nCount points from nIndex on and hands them back in their former order. A range
+		/// that does not fit throws before anything is removed.
+		/// </summary>
+		public void RemovePoints(int nIndex,int nCount,out IPoint[] Pts)
+		{
+			// The points are read first, so that the removal stays a single native call.
+			IPoint[] arPts = ReadRange(nIndex,nCount,"nIndex");
+			if(nCount > 0)
+				RemovePoints(nIndex,nCount);
+			Pts = arPts;
+		}
+
 		public void RemovePoints(int nIndex,int nCount)
 		{
 			// Start index and count go to native code unchanged, and any rejection surfaces as a
